Timed speeds, slow motion and the chosen game speed overwrite one another. A held X0 ends almost at once, an older hold cuts a newer one short, and every hold or slow motion ends at normal speed whatever was selected. Holds should last their full real time at any speed, with the newest replacing the last. Slow motion should outrank a timed speed, and a timed speed should outrank the selected one, which returns afterwards, even if selected meanwhile. Selecting X0 should pause at once and stay paused until another speed is selected. Existing calls must keep working.

Three features write to the same global, Time.timeScale, and none of them knows about the others. SetGameSpeed puts a scale there directly, ControlGameSpeed does so through a coroutine, and the slow-motion sequence writes 0, then its own scale, then 1. Whichever wrote last wins, and nothing records what the game ought to go back to. That missing memory is the root of most of what goes wrong here.

The clearest fault is in EnumeratorControlGameSpeed. It multiplies holdingTime by the new Time.timeScale so that WaitForSeconds, which counts scaled time, lasts about the right number of real seconds. For XM1, scale 1/4, with a holdingTime of 2, that gives 0.5 scaled seconds, which is 2 real seconds. For X0 the scale is 0, so the product is 0 whatever was asked for. The wait has no length, and X1 comes back roughly a frame later.

Overlapping holds fail in a different way, because each call starts an independent coroutine. Take XM1 for 2 seconds, followed 1.5 seconds later by XM1 for another 2. The first coroutine still finishes its 0.5 scaled seconds at the 2 second mark and calls SetGameSpeed with X1, so the second hold has lasted half a second. The second coroutine is still alive and later writes X1 again, over whatever is in force by then.

The conversion also assumes the scale stays put for the whole wait. If PlaySlowMotion freezes the game in the middle of a hold, the scaled clock stops and the hold stretches. If something speeds the game up, the hold shrinks. Measuring the hold with Time.realtimeSinceStartup, as both slow-motion phases already do, removes the multiplication and makes X0 an ordinary case.

The third problem is where things return to. The coroutine ends with X1, and ResetSlowMotion assigns 1; its own comment admits this ignores any speed set before the sequence. FlagEvent calls PlaySlowMotion(0f, 2f, 0.25f). If the player has selected X4 at that moment, the game goes to 0.25 for 2 real seconds and then to 1, and the selection is lost. With the selection remembered, the same call ends at 4. With X1 selected it still ends at 1.

So I want to store requests separately from their effect. mBaseSpeed holds what SetGameSpeed was last given, starting at X1. mTimedSpeed, with its start time, length and flag, holds the current ControlGameSpeed request. The slow-motion state already has its own flags. One method, ApplyTimeScale, looks at all of these and decides the scale, and it runs whenever one of the requests changes in a way that could affect the result.

The order of precedence needs a decision. Slow motion goes above a timed speed because it is a short, staged sequence with a callback, and a hold started during the freeze would otherwise break the freeze. A timed speed goes above the selected one, since being temporary is its whole purpose. An ordinary selection made while either is active is therefore remembered and shows up when they finish, rather than interrupting them.

X0 as the selected speed is the exception. Selecting it today stops the game immediately, even during slow motion, and that reads as a pause. Deferring it until an effect ends would feel broken, so ApplyTimeScale checks it first. The other side is that a hit effect can no longer unpause the game by accident: the spans run out in real time and the scale stays 0. A caller that selects X0 and relies on ControlGameSpeed to resume would need to select a speed instead; I think that is unlikely, but it has to be checked.

I considered keeping the coroutine and simply stopping the previous one before starting the next. That would cure the overlap, and a real-time wait would cure X0, but the ending would still need to know whether slow motion is running and what to restore. Update already drives the other timed spans by comparing real time, so PlayTimedSpeedEvent follows the same shape and the interaction stays in one place. System.Collections then has no remaining purpose here.

I also considered multiplying the layers, so that slow motion at 0.25 over a selected X4 would give 1. That would change what an explicit slow-motion scale means, and callers pass it as the actual speed of the game. Picking one winner keeps PlaySlowMotion's parameter literal, and it is much easier to reason about when three things are active together.

The mapping from speed to scale can stay as it is; it only needs a private name, WriteGameSpeed, so that applying a speed no longer means selecting it. Its comment says a value with no case leaves Time.timeScale unchanged. If such a value were selected, the end of a slow motion could leave the game stuck at the slow scale. For that reason both endings first fall back to 1 and then call ApplyTimeScale, so an unlisted value still ends at 1 as it does now.

Timing edges look benign. A holdingTime of 0 ends at the manager's next Update, which is close to the present near-immediate return. A hold that expires during slow motion clears its flag, and ApplyTimeScale puts the slow or frozen scale straight back within the same call. In Update I check the hold before the slow-motion phases, so when both end in one frame the last decision already sees the selected speed.

PlaySlowMotion itself hardly moves. It still ignores a call while a phase is running, and its write of 0 is right under every precedence case, so only the comment promising a return to 1 has to change. The switch to the slow phase does have to go through ApplyTimeScale, otherwise the end of the freeze would lift a pause. In ResetSlowMotion both flags are already false when the scale is chosen, which is what lets the lower layers take over.

Tests should pin down the real-time lengths and the return points. X0 held for 2 seconds must stay at 0 for about 2 real seconds, and the two XM1 holds above must end about 3.5 seconds after the first call instead of 2. Slow motion over X4 must end at 4. A hold that outlives a slow motion must reappear for its remainder. Selecting X0 during either effect must stop the game at once, and it must still be stopped when the effect's time has run out.

@@ -1,14 +1,13 @@
 /*
  * Controls Unity's global Time.timeScale in two ways. SetGameSpeed maps each listed game-speed
- * value to a fixed scale, and ControlGameSpeed applies one of these for a while through a
- * coroutine and then returns to normal speed. PlaySlowMotion starts a two-phase sequence that
- * Update drives each frame: the game is frozen for a set number of real seconds, then runs at a
- * reduced scale for a second span. After that, ResetSlowMotion restores a scale of 1 and the
- * optional callback runs. Both phases are timed with Time.realtimeSinceStartup, which keeps
- * counting while timeScale is 0.
+ * value to a fixed scale and remembers it as the chosen speed. ControlGameSpeed lays one of these
+ * over it for a number of real seconds. PlaySlowMotion starts a two-phase sequence: the game is
+ * frozen for a set number of real seconds, then runs at a reduced scale for a second span, and
+ * then the optional callback runs. ApplyTimeScale picks the scale from what is active: a chosen
+ * speed of X0 comes first, then the sequence, then the timed speed, then the chosen speed. Update
+ * ends each span by Time.realtimeSinceStartup, which keeps counting while timeScale is 0.
  */
 using System;
-using System.Collections;
 
 using UnityEngine;
 
@@ -52,6 +51,24 @@
 	/// 慢性モーションの速度
 	/// </summary>
 	private float mSlowMotionTimeScale;
+
+	//=====================================================
+	//		ゲーム速度
+	//=====================================================
+	// SetGameSpeedで選んだ速度
+	private LANVAREX.GameSpeed mBaseSpeed = LANVAREX.GameSpeed.X1;
+
+	// ControlGameSpeedで指定した一時的な速度
+	private LANVAREX.GameSpeed mTimedSpeed = LANVAREX.GameSpeed.X1;
+
+	// 一時的な速度を始める時間
+	private float mTimedStartTime = 0;
+
+	// 一時的な速度を保つ時間
+	private float mTimedHoldingTime = 0;
+
+	// 一時的な速度のフラグかどうか
+	private bool isTimedSpeed = false;
 	#endregion
 	//=====================================================
 	// Awake
@@ -84,6 +101,13 @@
     /// <param name="speed">Speed.</param>
     public void SetGameSpeed(LANVAREX.GameSpeed speed)
     {
+        mBaseSpeed = speed;
+        ApplyTimeScale();
+    }
+
+    // Writes the scale of one speed to Time.timeScale without making it the chosen speed.
+    private void WriteGameSpeed(LANVAREX.GameSpeed speed)
+    {
         // Scales below 1 halve at each step, from 1/2 for XM0_5 down to 1/256 for XM4; scales
         // above 1 rise by 0.5 up to 4. A value with no case leaves Time.timeScale unchanged.
         switch (speed)
@@ -141,23 +165,46 @@
 
 	public void ControlGameSpeed(TransformationGameSpeed info)
 	{
-		StartCoroutine(EnumeratorControlGameSpeed(info.Speed, info.holdingTime));
+		ControlGameSpeed(info.Speed, info.holdingTime);
 	}
 	public void ControlGameSpeed(LANVAREX.GameSpeed targetSpeed, float holdingTime)
 	{
-        StartCoroutine(EnumeratorControlGameSpeed(targetSpeed, holdingTime));
-    }
-    private IEnumerator EnumeratorControlGameSpeed(LANVAREX.GameSpeed targetSpeed, float holdingTime)
-    {
-        SetGameSpeed(targetSpeed);
-        // WaitForSeconds counts scaled time, so multiplying by the new scale makes the wait last
-        // about holdingTime real seconds: XM1 (scale 1/4) with holdingTime 2 waits 0.5 scaled
-        // seconds, which is 2 real seconds.
-        holdingTime *= Time.timeScale;
-        yield return new WaitForSeconds(holdingTime);
-        // Returns to normal speed after the wait, overwriting any scale set by another call in the
-        // meantime.
-        SetGameSpeed(LANVAREX.GameSpeed.X1);
+        // The newest call replaces a hold that is still running and gets its own full length.
+        mTimedSpeed = targetSpeed;
+        mTimedHoldingTime = holdingTime;
+        mTimedStartTime = Time.realtimeSinceStartup;
+        isTimedSpeed = true;
+        ApplyTimeScale();
+    }
+
+    void PlayTimedSpeedEvent()
+    {
+        // Real time keeps counting at scale 0, so a held X0 lasts as long as any other speed.
+        if (Time.realtimeSinceStartup - mTimedStartTime >= mTimedHoldingTime)
+        {
+            isTimedSpeed = false;
+            // Falls back to X1 first, which stands when the chosen speed has no case.
+            WriteGameSpeed(LANVAREX.GameSpeed.X1);
+            ApplyTimeScale();
+        }
+    }
+
+    // Sets Time.timeScale from the requests that are active now. A chosen X0 is a pause and beats
+    // everything; slow motion beats a timed speed, and a timed speed beats the chosen one.
+    private void ApplyTimeScale()
+    {
+        if (mBaseSpeed == LANVAREX.GameSpeed.X0 || isStopMotion)
+        {
+            Time.timeScale = 0f;
+        }
+        else if (isSlowMotion)
+        {
+            Time.timeScale = mSlowMotionTimeScale;
+        }
+        else
+        {
+            WriteGameSpeed(isTimedSpeed ? mTimedSpeed : mBaseSpeed);
+        }
     }
 
     /// <summary>
@@ -180,7 +227,7 @@
 		mStartStopTime = Time.realtimeSinceStartup;
 		Time.timeScale = 0f;
 		// With the defaults, PlaySlowMotion(1) freezes for 1 real second, runs at 0.5 for 3 real
-		// seconds, then returns to 1.
+		// seconds, then returns to the timed or chosen speed.
 		mSlowMotionTime = setSlowMotionTime;
 		mSlowMotionTimeScale = setSlowMotionTimeScale;
 		isStopMotion = true;
@@ -194,7 +241,7 @@
             isStopMotion = false;
             isSlowMotion = true;
             mStartTime = Time.realtimeSinceStartup;
-            Time.timeScale = mSlowMotionTimeScale;
+            ApplyTimeScale();
             // The slow phase is checked at once, so a slow-motion time of zero ends the sequence
             // in the same frame.
             PlaySlowMotionEvent();
@@ -220,9 +267,10 @@
 	{
 		isSlowMotion = false;
         isStopMotion = false;
-        // Forces a scale of 1 regardless of any speed set through SetGameSpeed before the
-        // sequence.
+        // Falls back to 1 first, which stands when the speed in force has no case, then hands the
+        // scale back to the timed or chosen speed.
         Time.timeScale = 1;
+        ApplyTimeScale();
 		mSlowMotionTimeScale = 1f;
         mStopMotionTime = 0f;
         mStartStopTime = 0f;
@@ -236,8 +284,12 @@
 	//=====================================================
 	void Update()
 	{ 
-		// Both checks run in the same frame, so the frame in which the freeze ends also evaluates
-		// the slow phase.
+		if(isTimedSpeed)
+        {
+            PlayTimedSpeedEvent();
+        }
+		// Both checks below run in the same frame, so the frame in which the freeze ends also
+		// evaluates the slow phase.
 		if(isStopMotion)
         {
             PlayStopMotionEvent();
